The time picker control knows the time it started with, but a page can do little with that. Pages need a way to put the picker back to its initial time, with listeners told as for any pick, and a way to make the picked time the new initial time once it is saved. They should also be told when the control goes from unchanged to changed or back, so an undo command can follow it. Finally, initializing the control a second time should load the new time quietly, not report it as a user's pick.

The control holds two times: the initial one, in InitHour and InitMinute, and the one in the picker. The head comment says that HasChanged, StateName and GetChanges work from the comparison between them. So the control already knows whether the user has moved away from the starting point. What it lacks is any operation on that knowledge. A page can ask whether there is a change, but it cannot undo the change, settle it, or learn when the answer turns over.

Undo looks as if it could be done today by calling Initialize again, since that assigns the initial time to the picker. It does work on the picker, but only by accident, and it shows the second weakness. Initialize assigns TimeValue.Value and only then sets _initDone to true. On the first call the flag is still false during the assignment, so TimeValueChanged returns early, just as the comment there promises. On a second call the flag is already true from the first one, and nothing turns it off.

Take InitHour 22 and InitMinute 0, and a control that has been initialized once. The page then loads other settings, sets InitHour to 21 and InitMinute to 15, and calls Initialize again. Under the present lines the assignment moves the picker from 22:00 to 21:15 with _initDone true, so TimeValueChanged passes its guard and ValueChanged goes out with hour 21 and minute 15, as if somebody had picked that time. With the flag switched off around the assignment, the same call shows 21:15 and ValueChanged stays silent.

This matters because a listener acts on the event. The blue main page, for one, writes e.Hour and e.Minute into its night mode start or end settings from its ValueChanged handler whenever they differ from what is stored. An event that really means "the page loaded something" is therefore treated as a decision by the user. In that page the values may well agree already, but the control should not lean on each page having such a check.

The same fact decides how undo has to behave. If a page stores each pick at once, a silent return to the initial time would leave the stored setting at the picked time while the picker shows the old one. So going back must raise ValueChanged, and loading must not. These are two different operations, and that is why I give undo its own method, Revert, and do not ask pages to call Initialize for both purposes.

Revert can be small. It assigns the initial time to the picker while _initDone is true and lets the ordinary path through TimeValueChanged do the reporting. With the initial time 22:00 and a pick of 22:30, Revert puts 22:00 back and the listener receives hour 22 and minute 0. If the initial time is still shown, it returns without touching the picker, and before Initialize it does nothing at all, since at that point the picker has not been given the initial time.

A cleared picker needs a word. A picker without a value counts as unchanged for HasChanged, so testing that alone would make Revert skip the one case where the picker shows no time whatsoever. I therefore return early only if there is a value and it equals the initial time. A cleared picker gets the initial time back.

The counterpart is AcceptChanges, for a page that has just saved. It copies the picked hour and minute into InitHour and InitMinute. After a pick of 22:30 and an accept, HasChanged is false and a later Revert goes to 22:30. GetChanges adds its entry only when HasChanged is true, so an accepted change no longer appears in the list it fills. That follows from the meaning of accepting, but a page that collects those entries has to do so before it accepts, and the summary comment says that GetChanges adds nothing afterwards.

I considered keeping a separate private baseline next to InitHour and InitMinute, captured in Initialize. That would give two sources for the same time and would raise the question of which one HasChanged should believe when a page sets the properties by hand. Keeping the two properties as the only baseline leaves existing readers of them working as before. The price is that setting them directly moves the baseline without moving the picker, so the comment on InitMinute tells pages to call Initialize again after doing so.

For the undo command a page also has to know when to enable it. ValueChanged is not enough, because AcceptChanges and a repeated Initialize can both turn "changed" into "unchanged" without any pick. So there is a separate ChangeStateChanged event, raised only when the result of HasChanged differs from the one last reported. With 22:00 as the start, a pick of 22:30 raises it once, a further pick of 22:45 does not, and a return to 22:00 raises it again.

The order inside TimeValueChanged is deliberate: ValueChanged first, then the check of the change state. A page that saves in its ValueChanged handler and calls AcceptChanges there has already moved the baseline when the check runs, so it sees no flicker from changed to unchanged. The reported state is stored before the handler is called, so a handler that calls back into the control does not set off the same report twice.

Initialize has one more detail to respect. An hour or minute out of range makes the DateTime constructor throw, and today that happens before anything in the control is altered. If I switched _initDone off first and then built the value, a bad second call would leave the control mute until a later call to Initialize succeeded. So the value is built first and the flag is touched only afterwards. The construction moves into a small helper that Revert shares, and the comment on InitHour names both methods as places where the exception can surface.

Existing pages need no change. ValueChanged keeps its delegate type and its arguments, and the first Initialize behaves as it does now: no ValueChanged, the picker enabled, and no change-state event either, because both the stored and the computed state are false. The only difference for existing code is the silent second Initialize. A page that counted on the event from such a call would notice it, so the places that call Initialize more than once still have to be checked.

Tests should pin down the distinctions and not just the happy path. A second Initialize with another time raises no ValueChanged, while Revert after a pick raises exactly one with the initial hour and minute. Revert with nothing changed raises none. Accepting inside a ValueChanged handler produces no ChangeStateChanged, and accepting later produces one. A second Initialize with InitHour 24 throws, and a pick after that is still reported. Most of this needs a real picker, so it probably has to run on the device or emulator.

@@ -3,7 +3,9 @@
  * sets InitHour and InitMinute, then calls Initialize, which puts that time into the picker and
  * enables change callbacks. TimeValueChanged raises ValueChanged with the picked hour and minute
  * once initialization is done. HasChanged, StateName and GetChanges compare the current value with
- * the initial time and write it as a four-digit HHmm state name.
+ * the initial time and write it as a four-digit HHmm state name. Revert goes back to the initial
+ * time and AcceptChanges makes the picked time the initial one; ChangeStateChanged tells when the
+ * result of HasChanged flips. Initialize may be called again to load another time.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -55,14 +57,25 @@
         public event TimeValueChangedDelegate ValueChanged;
 
         /// <summary>
-        /// False until Initialize runs, so TimeValueChanged drops changes made while the picker is
-        /// being set up.
+        /// Raised when the result of HasChanged flips, so that a page can enable or disable its
+        /// undo command without asking after every pick.
+        /// </summary>
+        public event EventHandler ChangeStateChanged;
+
+        /// <summary>
+        /// False until Initialize has set the picker, and again while a later Initialize sets it,
+        /// so TimeValueChanged drops the changes made by that set-up.
         /// </summary>
         private bool _initDone;
 
         /// <summary>
-        /// Must be 0–23, and InitMinute 0–59, or the DateTime constructor in Initialize throws
-        /// ArgumentOutOfRangeException.
+        /// The HasChanged result that was last reported through ChangeStateChanged.
+        /// </summary>
+        private bool _reportedChanged;
+
+        /// <summary>
+        /// Must be 0–23, and InitMinute 0–59, or the DateTime constructor that Initialize and
+        /// Revert rely on throws ArgumentOutOfRangeException.
         /// </summary>
         public int InitHour
         {
@@ -70,6 +83,11 @@
             set;
         }
 
+        /// <summary>
+        /// With InitHour, the time that HasChanged compares with and Revert goes back to.
+        /// AcceptChanges overwrites both. After setting them by hand, call Initialize again to
+        /// show the new time in the picker.
+        /// </summary>
         public int InitMinute
         {
             get;
@@ -97,12 +115,18 @@
 
         public void Initialize()
         {
-            // The date part is fixed; only the hour and minute are read back anywhere in this
-            // control.
-            TimeValue.Value = new DateTime(2000, 1, 1, InitHour, InitMinute, 0); 
+            // Built first, so that an hour or minute out of range throws before anything changes.
+            DateTime initial = InitialTime();
+
+            // Off while the value is assigned, so a change raised by that assignment is ignored,
+            // also when the control has been initialized before.
+            _initDone = false;
+            TimeValue.Value = initial;
             TimeValue.IsEnabled = true;
-            // Set after the value is assigned, so a change raised by that assignment is ignored.
             _initDone = true;
+
+            // A repeated call may have replaced a picked time.
+            ReportChangeState();
         }
 
         private void TimeValueChanged(object sender, DateTimeValueChangedEventArgs e)
@@ -116,6 +140,9 @@
             // A cleared picker (null value) raises no event.
             if (d != null && val.HasValue)
                 d(this, new TimeValueEventArgs(val.Value.Hour, val.Value.Minute));
+
+            // Comes last, so a handler that accepts the pick at once causes no report.
+            ReportChangeState();
         }
 
         public bool HasChanged()
@@ -133,6 +160,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the initial time back into the picker. ValueChanged is raised as for a pick by the
+        /// user, because a page may have stored the picked time already. Does nothing before
+        /// Initialize or when the initial time is still shown.
+        /// </summary>
+        public void Revert()
+        {
+            if (!_initDone)
+                return;
+
+            // A cleared picker counts as unchanged, yet it does not show the initial time.
+            if (TimeValue.Value.HasValue && !HasChanged())
+                return;
+
+            TimeValue.Value = InitialTime();
+        }
+
+        /// <summary>
+        /// Makes the picked time the initial one, for a page that has just saved it. Afterwards
+        /// HasChanged is false, GetChanges adds nothing and Revert goes back to this time.
+        /// Does nothing before Initialize or when the picker holds no value.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!_initDone)
+                return;
+
+            DateTime? val = TimeValue.Value;
+            if (!val.HasValue)
+                return;
+
+            InitHour = val.Value.Hour;
+            InitMinute = val.Value.Minute;
+            ReportChangeState();
+        }
+
         public string StateName()
         {
             DateTime? val = TimeValue.Value;
@@ -159,5 +222,31 @@
                 events.Add(String.Format(format, Name, StateName()));
             }
         }
+
+        /// <summary>
+        /// The initial time as a picker value. The date part is fixed; only the hour and minute
+        /// are read back anywhere in this control.
+        /// </summary>
+        private DateTime InitialTime()
+        {
+            return new DateTime(2000, 1, 1, InitHour, InitMinute, 0);
+        }
+
+        /// <summary>
+        /// Raises ChangeStateChanged if HasChanged differs from the result last reported.
+        /// </summary>
+        private void ReportChangeState()
+        {
+            bool changed = HasChanged();
+            if (changed == _reportedChanged)
+                return;
+
+            // Stored before the call, so a handler that calls back in does not repeat the report.
+            _reportedChanged = changed;
+
+            var d = ChangeStateChanged;
+            if (d != null)
+                d(this, EventArgs.Empty);
+        }
     }
 }
